The fuel tax service only hands each request to the data layer, yet every method wraps its single call in a full body. What callers need to know is buried in comments inside those bodies: who fills the result, who owns transactions, how far a deletion reaches. Make the forwarding obvious at a glance and put those facts in the method documentation, with no change in behaviour.

All five methods here do the same thing: take their parameters, make one call on TaxeGazoleDAL and return what it gives back. Each does so through a braced block around a lone return, and three of them also carry an ordinary comment inside that block. The repeated scaffolding makes a reader check each body for logic that is not there. The comments hold the useful part, but someone reading the documentation at a call site never sees them. The br parameter of the two loading methods has no documentation entry at all.

I will write each method as an expression body, so that the signature is followed directly by the DAL call. A shared private helper taking a delegate would be the other way to fold the repetition, but it suits this code badly: two methods have an out parameter, which a lambda cannot capture, and the return types differ. It would add indirection to code whose only quality is being direct. Dropping the service layer in favour of the DAL is not an option either, since the class implements ITaxeGazoleService and the carrier service calls the static deletion method by name.

The comments should not simply vanish with the blocks. The remark that br comes from the DAL and is not inspected becomes its param entry, on both loading methods because both pass it straight through. The note on sessions and transactions becomes a remarks element on EnregistrerListeTaxeGazole. The note that deletion is static and ignores the year becomes one on SupprimerToutesTaxesGazole, where it matters most, because a caller could otherwise assume that only the current year is purged. I write them in French like the documentation around them.

Behaviour has to stay identical. Loading for a carrier with anneeCourante at 1 January 2015 passes that same Guid and date to TaxeGazoleDAL.ChargerListeTaxeGazole today, and returns its list with br as the DAL set it; the expression body makes the same call with the same arguments and the same out br. Saving a list of three taxes hands those three to the DAL in one call before and after, and returns its BusinessResult untouched. An out parameter forwarded in an expression body still satisfies definite assignment. The carrier service merges the result of SupprimerToutesTaxesGazole into its own, and that keeps compiling because the name, the static modifier, the parameter and the return type do not move. The DAL method it reaches is spelled SupprimerTouteTaxeGazole, and I leave that spelling alone.

The one thing to check is the language level: expression-bodied methods need C# 6, so the project must not be pinned to an older version. No new test is called for, since no result changes. If one is wanted, the most useful check is that deleting a carrier with taxes in two different years leaves neither, which pins the fact now stated in the documentation.

@@ -24,22 +24,19 @@
         /// </summary>
         /// <param name="transporteurId">Id du transporteur</param>
         /// <param name="anneeCourante">Année du transporteur</param>
+        /// <param name="br">Résultat métier renseigné par la DAL, non contrôlé ici</param>
         /// <returns>Liste des taxes des transporteurs</returns>
         public List<TaxeGazole> ChargerListeTaxeGazole(Guid transporteurId, DateTime anneeCourante, out BusinessResult br)
-        {
-            // Plain pass-through to the DAL; br comes from the DAL and is not inspected here.
-            return TaxeGazoleDAL.ChargerListeTaxeGazole(transporteurId, anneeCourante, out br);
-        }
+            => TaxeGazoleDAL.ChargerListeTaxeGazole(transporteurId, anneeCourante, out br);
 
         /// <summary>
         /// Méthode permettant de charger toutes les taxes pour une liste de transporteur
         /// </summary>
         /// <param name="listeTransporteurId">Liste des Id des tiers</param>
+        /// <param name="br">Résultat métier renseigné par la DAL, non contrôlé ici</param>
         /// <returns>Liste des taxes des transporteurs</returns>
         public List<TaxeGazole> ChargerListeToutesTaxesGazoles(List<Guid> listeTransporteurId, out BusinessResult br)
-        {
-            return TaxeGazoleDAL.ChargerListeToutesTaxesGazoles(listeTransporteurId, out br);
-        }
+            => TaxeGazoleDAL.ChargerListeToutesTaxesGazoles(listeTransporteurId, out br);
 
         #endregion
 
@@ -48,33 +45,29 @@
         /// </summary>
         /// <param name="listeTaxe">Liste de taxe à mettre a jour</param>
         /// <returns>L'opération est-elle réussie</returns>
+        /// <remarks>
+        /// Aucune session n'est ouverte à ce niveau : toute transaction sur la liste relève de la DAL.
+        /// </remarks>
         public BusinessResult EnregistrerListeTaxeGazole(List<TaxeGazole> listeTaxe)
-        {
-            // No session is opened at this level, so any transaction handling across the list is
-            // the DAL's.
-            return TaxeGazoleDAL.EnregistrerListeTaxeGazole(listeTaxe);
-        }
+            => TaxeGazoleDAL.EnregistrerListeTaxeGazole(listeTaxe);
 
         /// <summary>
         /// Méthode permettant de vérifier si une taxe existe pour au moins 1 tiers
         /// </summary>
         /// <returns>Existe-t-il au moins une taxe</returns>
         public BusinessResult<bool> ExisteTaxeGazole()
-        {
-            return TaxeGazoleDAL.ExisteTaxeGazole();
-        }
+            => TaxeGazoleDAL.ExisteTaxeGazole();
 
         /// <summary>
         /// Supprimer toutes les taxes du transporteur passé
         /// </summary>
         /// <param name="transporteurId">Identifiant du transporteur</param>
         /// <returns>Résultat metier</returns>
+        /// <remarks>
+        /// Méthode statique, appelable sans instance : supprime toutes les taxes, quelle que soit l'année.
+        /// </remarks>
         public static BusinessResult SupprimerToutesTaxesGazole(Guid transporteurId)
-        {
-            // Static, so callers can purge a carrier's taxes without an instance; it deletes every
-            // entry for that carrier regardless of year.
-            return TaxeGazoleDAL.SupprimerTouteTaxeGazole(transporteurId);
-        }
+            => TaxeGazoleDAL.SupprimerTouteTaxeGazole(transporteurId);
 
         #endregion
     }
